The example only prints the ads it receives as text on the console, so nobody can see whether the markup shows or the audio plays. When a PageFile setting names a file, also write both ads there as an HTML page for a browser. Without it, nothing changes.

The program ends by writing two console lines. The display line takes the banner's Html, then its ImageUrl, then the snippet, then the word none, and the audio line takes AudioUrl or none. That shows which value came back, but markup and script only mean something inside a page, and a bare image or audio address has to be pasted into a browser by hand. The opening comment says the program works as a page does, yet no page ever comes out of it.

I add an optional PageFile key, read from the same configuration as the other settings, so it should work from the command line as they do. An extra output is better than replacing the console text, because the two lines are handy in a terminal and someone may already read them. The page has to follow the same order of preference as the console line, otherwise the two could disagree about which ad was served. I can't simply reuse the printed string, though: Html and the snippet are markup and go in as they are, while ImageUrl needs an img element and AudioUrl an audio element with controls.

The addresses land inside attributes, so I encode them with WebUtility.HtmlEncode, which needs the System.Net import. Take a banner with no Html and an ImageUrl of /a.png?x=1&y=2. Today the console shows that address and nothing else happens. With PageFile set to ad.html the console line is the same, and the file holds an img whose src is /a.png?x=1&amp;y=2. If no display ad and no audio ad come back, the console still says none twice and the page carries a short sentence for each.

An absent or empty PageFile writes nothing and prints nothing extra. A relative name resolves against the current directory, so I print the full path after writing. A folder that does not exist makes the write throw, after both ad lines are already out, and I leave that visible. Ad markup with scheme-relative addresses probably needs the file served over HTTP instead of opened from disk. A test should pin the order Html, image, snippet, the encoded ampersand, and that no file appears without the setting.

@@ -2,6 +2,8 @@
 // can be given on the command line too, e.g. --ApiBaseUrl http://127.0.0.1:5180), logging, the ads runtime client
 // pointed at the GarreLor API (here its stand-in) and the reader's advertising consent; then, as a page does, the
 // display ad and the audio ad for a placement, with the network that the API's ads runtime configuration names.
+// With PageFile set (e.g. --PageFile ad.html) both ads are also written to that file as a page to open in a browser.
+using System.Net;
 using GarreLor.Ads.Abstractions;
 using GarreLor.Ads.PropellerAds.Web;
 using GarreLor.App.Shared.Services;
@@ -38,5 +40,22 @@
 var audio = await page.ServiceProvider.GetRequiredService<IAudioAdService>().GetAudioAdAsync(AdPlacement.AudioInterstitial);
 Console.WriteLine($"Audio ad ({runtime.AudioProvider}): {audio?.AudioUrl ?? "none"}");
 
+// The same ads as a page: markup goes in as it is, a bare image or audio address gets its element.
+if (configuration["PageFile"] is { Length: > 0 } pageFile)
+{
+    var display = banner?.Html
+        ?? (banner?.ImageUrl is { } imageUrl ? $"<img src=\"{WebUtility.HtmlEncode(imageUrl)}\" alt=\"Display ad\">" : snippet);
+    var player = audio?.AudioUrl is { } audioUrl
+        ? $"<audio controls src=\"{WebUtility.HtmlEncode(audioUrl)}\"></audio>" : null;
+    await File.WriteAllLinesAsync(pageFile, new[]
+    {
+        $"<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>{placement}</title></head><body>",
+        display ?? "<p>No display ad.</p>",
+        player ?? "<p>No audio ad.</p>",
+        "</body></html>",
+    });
+    Console.WriteLine($"Page written to {Path.GetFullPath(pageFile)}");
+}
+
 // The reader's answer to the host's consent prompt, here from the settings.
 internal sealed record ReaderConsent(bool HasAdvertisingConsent, string? TcString = null) : IAdvertisingConsent;
